The bonus witch mixes up its progress steps when calls come close together. A jump or a new step made while an earlier one waits for its delay leaves the old delayed start alive, so the bar sweeps at the wrong moment or twice. A step announced during a sweep changes where that sweep stops. Random idle gestures can also break the result pose before the bar moves. The latest call should replace any waiting step, a running sweep should keep its own stopping point until the next begins, and idle gestures should wait until the step is over.

A progress step has two halves. progressAnim puts the witch in a pose with sounds, then schedules progressAfterDelay through Invoke, and only that second half starts the bar. Between the halves nothing in the class treats the step as being under way. The stored begin and end are already overwritten, m_isAnimProgress is false, and the scheduled call is on its own. All the trouble here comes from that unguarded gap.

The first fault is that the scheduled call is never withdrawn. Invoke only queues a call by name; a later progressSet or progressAnim does not affect it. When it fires, it reads whatever m_animProgressBegin and m_animProgressEnd hold at that moment, not the values that were current when it was queued. So a stale start does not even replay its own step; it replays somebody else's.

Take progressAnim(0.4, 0.6) followed within the delay by progressSet(0.2). Today the jump stores 0.15 and 0.2 and the bar plays that short stretch. Then the old call fires and plays the same stretch again from 0.15, with bubbles for a result nobody announced. With the queued call cancelled in progressSet, the bar plays from 0.15 to 0.2 once and stays there, which is what a jump is meant to do.

Two steps in a row go wrong in a similar way. If progressAnim(0.4, 0.6) is followed one second later by progressAnim(0.6, 0.8), both with 1.4 seconds, there are two queued calls today. The first fires 0.4 seconds after the second pose, already using 0.6 and 0.8, and the second restarts the same sweep a second later. Cancelling at the top of progressAnim leaves a single start, 1.4 seconds after the newer call, from 0.6.

The second fault concerns a sweep that is already on the bar. progressAnim writes the new pair straight into the fields the running sweep is measured against, and clears m_isAnimProgress. The progress animator is still enabled, though, so Update picks it up again and tracks it against the wrong end. With a 0.4 to 0.6 sweep at 0.5 when progressAnim(0.6, 0.8) arrives, the bar is allowed to run past 0.6 towards 0.8 during the pose, then jumps back to 0.6 when the delay ends.

One way out would be to disable the progress animator as soon as a new step is announced. I decide against it. The bar would hang at 0.5 for the whole delay and then jump to 0.6. It would be worse after progressSet in the same frame: the jump has only been requested through Play at that point, so stopping the animator could leave the old level showing for the full wait.

Instead I keep the waiting step in its own pair, m_nextProgressBegin and m_nextProgressEnd, and copy it into the current pair when progressAfterDelay runs. progressAnim then has no reason to touch m_isAnimProgress. In the example the running sweep still stops at 0.6, the bar rests there, and the next sweep starts from 0.6. If the delay runs out first, the new step takes the bar over from its own begin, as it does now.

The separate pair matters most for a full end. Update plays the final bottle clip when the stored end is full, so announcing progressAnim(0.6, 1) during a running sweep lets that earlier sweep run on towards 1. If it gets there inside the delay, the bottle clip plays before the announced sweep has begun, and can play again afterwards. Conversely, a sweep that really is heading for 1 keeps that end when a lower step is announced, and can finish with its clip.

The third fault is visible even with perfectly spaced calls. While the delay runs and the bar is at rest, Update falls through to the idle part, where Random.Range(1, 10) lets one frame in nine choose a gesture. At 60 frames per second a delay of 1.4 seconds is 84 frames, so about nine gestures are picked while the result pose should be showing. The existing comment already says that gestures wait for a sweep; the pose before it deserves the same.

For the waiting test I use IsInvoking with the same method name rather than another boolean. A flag would have to be set in progressAnim and cleared in both progressSet and progressAfterDelay, and missing one of these would silence the witch for good. The queue itself already knows whether a start is outstanding, and CancelInvoke updates it. A lookup by name on each idle frame is a small cost for a single witch on a bonus screen.

Holding back new gestures is not quite enough, because a trigger set just before progressAnim may not have been consumed yet and could pull the witch out of the pose right after it starts. The eight resets Update performs before choosing a gesture are exactly what is needed, so they move into witchResetTriggers and progressAnim calls that too. Whether a pose can also end through a timed transition depends on the animator controller, which still has to be checked there.

The frame in which Update picks up an enabled animator needs care as well. It currently marks the sweep as started and then still carries on to the gesture choice. I make it return. The one-frame lag itself stays, because right after progressSet the animator may still report its previous position; comparing that with a lower new end could stop the bar before the jump is applied.

The public signatures and the default delay stay as they are. The bonus colour selection calls progressSet with a ratio of finished colours and progressAnim with an explicit 1.4 seconds; both calls keep compiling, and a lone step still sweeps the same range after the same delay. What a caller can notice is that a superseded step never reaches the bar. Its pose and sounds have already been started, and I leave those alone.

A play mode test should pin down four things: progressSet during the wait moves the bar once and no delayed sweep follows; two quick progressAnim calls give one sweep, timed from the second; a 0.4 to 0.6 sweep interrupted by an announcement of 0.6 to 0.8 still stops at about 0.6 if it gets there before the delay ends; and no gesture is chosen between the announcement and the end of the sweep. The stops need a tolerance, since the bar freezes on the frame that reaches the end.

@@ -3,8 +3,11 @@
  * gestures. progressSet shows a fill level at once. progressAnim first plays a witch pose and
  * sounds, then after a delay sweeps the progress bar from begin to end. Update watches the
  * progress animator each frame and freezes it at the stored end, playing the final bottle clip
- * when that end is full. When no sweep is running, Update now and then fires a random idle
- * trigger.
+ * when that end is full. When no sweep is running and none is waiting for its delay, Update now
+ * and then fires a random idle trigger.
+ *
+ * Only one step can wait at a time: a newer progressSet or progressAnim replaces it. A sweep that
+ * is already on the bar keeps its own end until progressSet or the next sweep takes the bar over.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -32,8 +35,13 @@
         }
 
         protected bool m_isAnimProgress;
+        // The sweep that is on the bar now, or the last one that was.
         private float m_animProgressBegin;
         private float m_animProgressEnd;
+        // The step announced by progressAnim that still waits for its delay. Kept apart from the
+        // pair above so that a sweep still running is not measured against the wrong end.
+        private float m_nextProgressBegin;
+        private float m_nextProgressEnd;
         
         void Awake()
         {
@@ -42,6 +50,10 @@
 
         public void progressSet(float norm) {
             Debug.LogWarning("progressSet norm=" + norm);
+
+            // A jump replaces a step that still waits; otherwise its delayed start would replay
+            // this jump later on.
+            CancelInvoke("progressAfterDelay");
 
             m_isAnimProgress = false;
             // Starts 0.05 before the target so even a jump shows some movement, e.g. norm 0.6
@@ -53,9 +65,16 @@
             m_animatorProgress.enabled = true;
         }
         public void progressAnim(float begin, float end, float delay = 1.4f) {
-            m_isAnimProgress = false;
-            m_animProgressBegin = begin;
-            m_animProgressEnd = end;
+            // Only the newest step may start a sweep, so one that still waits is dropped.
+            CancelInvoke("progressAfterDelay");
+
+            // A sweep that is still running is left alone here. It stops at its own end, or gives
+            // way when progressAfterDelay starts this step.
+            m_nextProgressBegin = begin;
+            m_nextProgressEnd = end;
+
+            // An idle trigger set just before this call must not pull the witch out of the pose.
+            witchResetTriggers();
             
             if (m_sounds != null) m_sounds.stopBonusLoop();
 
@@ -79,11 +98,27 @@
                 if (m_sounds != null) m_sounds.playSpecial("bonus_win_26", 0.8f); 
             }
 
-            // The bar only starts moving when progressAfterDelay runs, so the pose and sounds come
-            // first by the delay.
+            // This step only reaches the bar when progressAfterDelay runs, so the pose and sounds
+            // come first by the delay. Update holds the idle gestures back while the call is
+            // outstanding.
             Invoke("progressAfterDelay", delay);
         }
+        // Drops every idle trigger that the witch animator has not consumed yet.
+        private void witchResetTriggers() {
+            m_animatorWitch.ResetTrigger("smile1");
+            m_animatorWitch.ResetTrigger("smile2");
+            m_animatorWitch.ResetTrigger("smile3");
+            m_animatorWitch.ResetTrigger("smile21");
+            m_animatorWitch.ResetTrigger("smile22");
+            m_animatorWitch.ResetTrigger("standby1");
+            m_animatorWitch.ResetTrigger("standby2");
+            m_animatorWitch.ResetTrigger("standby3");
+        }
         protected void progressAfterDelay() {
+            // The waiting step becomes the sweep on the bar, also when an older one still runs.
+            m_animProgressBegin = m_nextProgressBegin;
+            m_animProgressEnd = m_nextProgressEnd;
+
             m_isAnimProgress = true;
             m_animatorProgress.Play("progress", 0, m_animProgressBegin);
             // A gain above 0.1, e.g. 0.4 to 0.6, plays the full bubbles; 0.4 to 0.45 plays the
@@ -113,24 +148,23 @@
                 // Idle gestures wait while a sweep runs.
                 return;
             }
-            else {
-                // Picks up an animator enabled by progressSet or progressAfterDelay, so tracking
-                // starts next frame.
-                if (m_animatorProgress.enabled) m_isAnimProgress = true;
+            else if (m_animatorProgress.enabled) {
+                // Picks up an animator enabled by progressSet, so tracking starts next frame, once
+                // the animator reports the new position. Idle gestures wait in this frame too.
+                m_isAnimProgress = true;
+                return;
+            }
+            else if (IsInvoking("progressAfterDelay")) {
+                // The bar rests but a step is waiting for its delay. Its pose must not be broken
+                // by an idle gesture.
+                return;
             }
 
             // animations standom
             if (Random.Range(1, 10) != 1) return;
 
             // Clears every trigger first so an unconsumed one cannot fire after the new choice.
-            m_animatorWitch.ResetTrigger("smile1");
-            m_animatorWitch.ResetTrigger("smile2");
-            m_animatorWitch.ResetTrigger("smile3");
-            m_animatorWitch.ResetTrigger("smile21");
-            m_animatorWitch.ResetTrigger("smile22");
-            m_animatorWitch.ResetTrigger("standby1");
-            m_animatorWitch.ResetTrigger("standby2");
-            m_animatorWitch.ResetTrigger("standby3");
+            witchResetTriggers();
 
             // Gives 1 to 6, one value per branch.
             int rnd = Random.Range(1, 7);
